Whoever prepares device identification cannot find out beforehand what the activity settings lead to. Configuring multiple devices without CommissionAll on an unsuitable communication type only shows itself as a NotSupportedException once a finder is requested. A communication address is also accepted for every combination, although only one kind of finder takes it, so an address can be dropped without a word. Code that validates settings should be able to ask, without building a finder, whether the settings are supported and whether the address will be used. Which finder is built, and the exception, must stay as they are.

Create takes the activity content, a node and a nullable address, and chooses a strategy from MultipleDeviceConfiguring, CommissionAll and the communication type. That choice is only observable by asking for a finder. For multiple devices without CommissionAll, a type equal to ResourceAccess.GetIntValue(0) gives CodeLookup, and any other type ends in NotSupportedException. In the other overload a matching type gives FlagCodeProvider or CommissionByAddressActivity, and a non-matching one falls through to DeviceStateCodes.

Two facts therefore stay hidden from a caller. One is that a particular combination is refused, which it learns from an exception at the moment identification should start. The other is that the address matters only to CommissionByAddressActivity. The identification activity passes its configured CommunicationAddress on every call, whatever the flags say, so nothing tells it when that value has no effect. Both answers follow from the settings alone, with no need for a node or a communication manager.

I add two questions beside Create. IsSupported is true unless the settings ask for multiple devices without CommissionAll on a non-matching type. UsesCommunicationAddress is true only for a single device with CommissionAll false and a matching type. Catching the exception from Create would answer the first question, but it means constructing a finder just to throw it away, and I would have to check what those constructors do with the communication manager. Making the refused case fall back to DeviceStateCodes, as the other overload does, would remove the exception but change what a misconfigured activity does, and that is not wanted here.

The risk with such questions is that they drift away from the real choice. If I simply repeated the comparisons, a later change to one branch could leave the answers wrong without anybody noticing. So the type comparison moves into IsMatchingType and the multiple-device condition into IsMultipleWithoutCommissionAll, and the selection code uses both. The branch that builds CommissionByAddressActivity tests UsesCommunicationAddress directly. That test also looks at MultipleDeviceConfiguring, which the present condition does not, but the result is the same: when CommissionAll is false, Create only reaches this overload for a single device, so the extra condition is always satisfied there.

Take multiple devices, CommissionAll false and a non-matching type. Today the only way to learn the outcome is to call Create and receive NotSupportedException. With the change IsSupported gives false for those settings, UsesCommunicationAddress gives false too, and Create still throws the same exception. Now take a single device, CommissionAll false, a matching type and address 5. Create gives CommissionByAddressActivity with 5 both before and after, and UsesCommunicationAddress now says true. If CommissionAll is switched on for that second case, Create gives FlagCodeProvider, the 5 goes nowhere, and UsesCommunicationAddress says false while IsSupported stays true.

Some edges deserve care. UsesCommunicationAddress speaks about the settings and not about the value, so it is true even when the address is null; CommissionByAddressActivity receives null today and continues to. False covers both an ignored address and a refused configuration, so a caller that wants to tell them apart asks IsSupported as well, and the comment above the method says so. The answers reflect the settings at the time of asking, which means that a caller that changes the content afterwards has to ask again. The signature of Create is untouched, so the existing call compiles and receives the same finder.

A test should walk through all eight combinations of the two flags and a matching or non-matching type. For each one it should check that IsSupported is false exactly when Create throws NotSupportedException, and that UsesCommunicationAddress is true exactly when the result is a CommissionByAddressActivity. That pins the agreement between the questions and the selection, which is the property that matters. One more case with a null address should show that the answer does not depend on the value.

@@ -15,12 +15,10 @@
     internal static DeviceFinder Create(IIdentifyDeviceActivityContent activityContent,
        NetworkNode networkNode, byte? communicationAddress)
     {
-        bool isMultipleDeviceConfiguring = activityContent.MultipleDeviceConfiguring;
-
         // Multiple devices without CommissionAll go to the overload that ignores the address.
         // Every other combination, including multiple devices with CommissionAll, goes to the
         // address-aware overload.
-        if (isMultipleDeviceConfiguring && !activityContent.CommissionAll)
+        if (IsMultipleWithoutCommissionAll(activityContent))
         {
             return CreateIdentification(activityContent, networkNode);
         }
@@ -30,7 +28,7 @@
 
     private static DeviceFinder CreateIdentification(IIdentifyDeviceActivityContent activityContent, NetworkNode networkNode)
     {
-        if((int)activityContent.CommunicationType == ResourceAccess.GetIntValue(0))
+        if (IsMatchingType(activityContent.CommunicationType))
         {
             return new CodeLookup(activityContent.CommunicationManager, networkNode);
         }
@@ -40,13 +38,41 @@
         throw new NotSupportedException(DevLayer.Properties.Resources.AlarmModuleIsNotSupported);
     }
 
+    // False only for the settings that Create refuses with NotSupportedException: multiple
+    // devices without CommissionAll on a non-matching communication type.
+    internal static bool IsSupported(IIdentifyDeviceActivityContent activityContent)
+    {
+        return !IsMultipleWithoutCommissionAll(activityContent)
+            || IsMatchingType(activityContent.CommunicationType);
+    }
+
+    // True only when Create hands the communication address to the finder, whatever its value.
+    // False means that the address is ignored or that the settings are refused; IsSupported
+    // tells these two apart.
+    internal static bool UsesCommunicationAddress(IIdentifyDeviceActivityContent activityContent)
+    {
+        return !activityContent.MultipleDeviceConfiguring
+            && !activityContent.CommissionAll
+            && IsMatchingType(activityContent.CommunicationType);
+    }
+
+    private static bool IsMultipleWithoutCommissionAll(IIdentifyDeviceActivityContent activityContent)
+    {
+        return activityContent.MultipleDeviceConfiguring && !activityContent.CommissionAll;
+    }
+
+    private static bool IsMatchingType(CommType type)
+    {
+        return (int)type == ResourceAccess.GetIntValue(0);
+    }
+
     private static DeviceFinder CreateIdentification(IIdentifyDeviceActivityContent activityContent, NetworkNode networkNode,
         byte? communicationAddress)
     {
         CommType type = activityContent.CommunicationType;
 
         // With a matching type, CommissionAll selects FlagCodeProvider.
-        if ((int)type == ResourceAccess.GetIntValue(0) && activityContent.CommissionAll)
+        if (IsMatchingType(type) && activityContent.CommissionAll)
         {
             return new FlagCodeProvider(activityContent.CommunicationManager, networkNode);
         }
@@ -54,7 +80,7 @@
         // Example: a single device, CommissionAll false and a matching type give
         // CommissionByAddressActivity, which receives the address even if it is null. A
         // non-matching type falls through to DeviceStateCodes whatever the flags are.
-        if (((int)type == ResourceAccess.GetIntValue(0) && !(activityContent.CommissionAll)))
+        if (UsesCommunicationAddress(activityContent))
         {
             return new CommissionByAddressActivity(activityContent.CommunicationManager, networkNode, communicationAddress);
         }
